The external door jumps when it is told to reverse while still moving. If the last open request ends partway through opening, the door snaps to fully open and then closes from there. If a new request arrives partway through closing, it snaps shut before opening again. This can easily happen when several characters use the door in quick succession, and it looks broken. The door should turn back from roughly where it is, so a partial swing takes correspondingly less time to undo. Full swings, the door sounds and when the door counts as open should stay as they are.

The door has two clips, one for opening and one for closing, and SetOpen plays whichever one matches the new state. Both branches call m_animation.Play with just the clip name. Neither looks at what the door is doing at that moment, so each clip starts at its own beginning whatever the pose.

That is right only when the previous swing has finished. The closing clip presumably begins with the door fully open, and the opening clip with it fully shut. Update calls SetOpen as soon as the wanted state differs from m_externalDoorOpen, and nothing there waits for a running clip. A reversal in mid-swing therefore shows the door in a pose it has not reached, and then it moves from there.

The request pattern makes this ordinary rather than exotic. The instruction that disembarks a character calls RequestOpen and later EndOpenRequest, and the boarder spawning instruction does the same. When one user finishes and another arrives a moment later, the wanted state drops and comes back within a fraction of a second, which is exactly when a swing is under way.

Take an opening clip and a closing clip that both last 2 seconds, and let the last request end 0.5 seconds into the opening. At present the closing clip starts at time 0, so the door jumps from a quarter open to fully open and then takes the whole 2 seconds to shut. With the new code the opening clip reports 0.25 of its run done, so the closing clip starts at 0.75 of its length, which is 1.5 seconds in. The door carries on from about a quarter open and is shut after the remaining 0.5 seconds.

The other direction works the same way. If the closing clip is 0.9 done when a request arrives, the opening clip now begins at 0.1 of its length, or 0.2 seconds into a 2 second clip, where today it begins at 0 with the door snapped shut. Because the fraction is always read from the clip that is running, repeated reversals stay consistent: a closing swing that itself started at 0.75 reports its true position in the clip, not the time since it was started.

One way out would be to make Update hold back a state change until the current clip ends. I do not want that, because m_externalDoorOpen would then lag behind the requests. Other code asks IsOpen to decide what happens to carried and loose items at the door, so delaying that flag would alter gameplay to cure a visual fault. The flag keeps flipping immediately, and only the starting point of the clip changes.

Another way is to use a single clip and run it backwards with a negative speed. That would ignore one of the two clips set up on the door, and any difference an artist put into the closing motion would vanish. Cross-fading between the clips would soften the jump, but the door would still drift towards the fully open pose before closing. Starting the second clip at the mirrored point keeps both assets in use and deals with the cause.

I also considered counting elapsed time in a field of my own. The Animation component already knows where its clip is, and a separate count could drift from it if the component pauses or its playback speed is altered. Asking the component at the moment of reversal needs no extra state. Working in fractions rather than seconds also means that clips of different lengths still line up.

The ordinary cases have to come out exactly as before. If the opposite clip is not playing, I treat its swing as complete, so the new clip starts at 0 and runs in full. That covers a door that has come to rest, and also the very first opening, when the closing clip has never run. A clip whose wrap mode holds the last frame can still count as playing with a normalised time above 1, so I clamp the value, and that case also gives a start at 0.

Looking up a clip on the component gives null if the clip has not been added to it. Today such a setup reaches Play directly, and I want it to go on doing so rather than fail on the new lookup. The start point is therefore set only when the state exists, and Play is called either way. The sound events are still posted first in each branch, so a reversal still triggers the open or close sound in full.

The mirrored fraction is exact only if the closing clip is the opening one in reverse. With different easing the poses will differ a little at the handover, though far less than a jump to the end of the swing in most cases. Since this now matters to whoever sets up the door, I put a tooltip on both clip fields saying that the two should mirror each other. Animation events placed before the starting point would probably not fire on a partial swing, so it is worth checking whether the door clips carry any.

A test should open the door, end the request partway, and check that the closing clip's time is one minus the opening fraction, times its length, instead of 0. It should do the same for a reopening during a close, and once more after two reversals in a row. It should also let a swing finish before reversing and check that the next clip starts at 0, and confirm that IsOpen changes on the same update as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives an external ship door from counted open requests and counted breach blocks. Update
  * compares the wanted open state with the current one and plays the open or close animation and
- * sound when it changes. Separately, it registers a breach point with the ship's environmental
+ * sound when it changes. A change that comes while the door is still moving turns it back from
+ * where it is. Separately, it registers a breach point with the ship's environmental
  * control system when the door is open and no block is held, and clears it otherwise. The drain
  * rate given to that breach is computed in Awake from the total size of the ship's room colliders.
  */
@@ -17,9 +18,11 @@
     private float m_totalShipDrainTime;
 
     [SerializeField]
+    [Tooltip("Swings the door from shut to open. Should mirror the close animation, so that the door can turn back part way through a swing.")]
     private AnimationClip m_openAnimation;
 
     [SerializeField]
+    [Tooltip("Swings the door from open to shut. Should mirror the open animation, so that the door can turn back part way through a swing.")]
     private AnimationClip m_closeAnimation;
 
     [SerializeField]
@@ -37,6 +40,10 @@
     [SerializeField]
     private Transform m_breachPoint;
 
+    /// <summary>
+    /// The state the door is in or is moving towards. It flips when a swing starts, not when the
+    /// swing ends.
+    /// </summary>
     private bool m_externalDoorOpen;
     private float m_drainRate;
 
@@ -110,6 +117,8 @@
         if (m_externalDoorOpen != shouldBeOpen)
         {
             m_externalDoorOpen = shouldBeOpen;
+            // The previous swing may still be running here, as requests can come and go faster
+            // than the door moves.
             SetOpen(shouldBeOpen);
         }
         // Checked separately from the open state, so adding or removing a block on an already open
@@ -126,13 +135,48 @@
         if (open)
         {
             WingroveAudio.WingroveRoot.Instance.PostEventGO("EXTERNAL_DOOR_OPEN", m_audioVoice.GetAudioVoiceTarget());
-            m_animation.Play(m_openAnimation.name);
+            PlaySwing(m_openAnimation, m_closeAnimation);
         }
         else
         {
             WingroveAudio.WingroveRoot.Instance.PostEventGO("EXTERNAL_DOOR_CLOSE", m_audioVoice.GetAudioVoiceTarget());
-            m_animation.Play(m_closeAnimation.name);
-        }
+            PlaySwing(m_closeAnimation, m_openAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Plays a swing from the point that matches where the door is now. The whole clip plays if
+    /// the door is at rest, and only the last part of it if the opposite swing is cut short.
+    /// </summary>
+    private void PlaySwing(AnimationClip swing, AnimationClip oppositeSwing)
+    {
+        AnimationState swingState = m_animation[swing.name];
+        // There is no state for a clip that has not been added to the animation component. Play
+        // deals with that case itself.
+        if (swingState != null)
+        {
+            // The clips mirror each other, e.g. a door that is a quarter of the way through
+            // opening is three quarters of the way through closing.
+            float startFraction = 1.0f - GetSwingProgress(oppositeSwing);
+            swingState.time = startFraction * swingState.length;
+        }
+        m_animation.Play(swing.name);
+    }
+
+    /// <summary>
+    /// How much of a swing has been played, from 0 to 1. A swing that is not playing counts as
+    /// complete.
+    /// </summary>
+    private float GetSwingProgress(AnimationClip swing)
+    {
+        // Also covers the first opening, when the door is shut but has never played its close
+        // animation.
+        if (!m_animation.IsPlaying(swing.name))
+        {
+            return 1.0f;
+        }
+        // Clamped because a clip that holds its last frame goes on counting past its end.
+        return Mathf.Clamp01(m_animation[swing.name].normalizedTime);
     }
 
     private void SetBreach(bool breach)
